On a narrow screen the options page can show the two long descriptions, for the Transiliens stations and for the favourites confirmation, unwrapped. The constructor always gives them their one-line wording. The wrapped wording only appears if a resize event arrives after the form is built, and that may never happen when the form is already at its final size. The descriptions should match the form's shape from the moment it is created, and keep following it on later resizes. Wide forms should keep the one-line texts they get today.

The form has two long secondary texts whose layout depends on its aspect ratio. The rule lives only in OptionForm_Resize. If Width is greater than Height × 1.6, the favourites-confirmation and Transiliens items get their one-line texts. Otherwise they get versions with a "\n" break in the middle. The constructor does not use that rule. Right after InitializeComponent it assigns the one-line versions unconditionally. Its own comment admits this: the texts "start on one line" and the resize handler "may" replace them later.

That "may" is the weakness. The right text only appears if a Resize event reaches the handler after the constructor has run. If the form is created at the size it will be shown at, probably no size change happens, so no later Resize fires and the one-line text stays. If the designer code happens to raise Resize while the form is being sized inside InitializeComponent, the constructor then overwrites whatever the handler chose. Either way the initial text does not depend on the real shape of the form, only on whether an event happens to fire at the right moment.

Take a form that is 320×240 when constructed and never resized. Today the constructor writes "Affiche/masque les gares Transiliens (et certains RER)" and the favourites line in one piece. Nothing corrects them, so the narrow form shows unwrapped descriptions. With the new code the same decision runs in the constructor: 320 > 240 × 1.6 = 384 is false, so the wrapped versions "Affiche/masque les gares \nTransiliens (et certains RER)" and "Active/désactive la confirmation à \nl'ouverture des favoris" are used at once. A 400×240 form gives 400 > 384. It gets the one-line texts now and still gets them afterwards, so wide forms look the same as before.

I move the wide-or-narrow choice into one private method, UpdateSecondaryTexts. The constructor calls it after setting the main texts, and OptionForm_Resize calls only it. A second option the code suggests is to call OptionForm_Resize(this, EventArgs.Empty) from the constructor. That works, but it makes construction look like event handling, and it leaves the one-line strings duplicated between the constructor and the handler. A named method keeps the rule in one place with its explanatory comment.

Because the method now sets both texts in every case, the constructor no longer needs its own SecondaryText assignments for the Transiliens and favourites items, and I drop them. Keeping them would only restate strings the method writes a few lines later. The vibration and trains items keep their constructor assignments. Their texts are short, and the handler never touched them. The comment at the top of the constructor becomes false, so I rewrite it to say that those two texts come from the size-dependent method, first at construction and then on every resize.

Edge cases are few. The comparison stays exactly Width > Height * 1.6, with the same strict inequality, so a form exactly at the 1.6 ratio still counts as narrow and gets the wrapped texts, as it does today. If the size is degenerate at construction, for example a Height of 0, any positive Width counts as wide. That gives the one-line texts, which is what the constructor produced before, so nothing regresses. The method only touches item properties that the designer code has already created, because the call comes after InitializeComponent.

Callers are unaffected in signature. IntroForm builds the form with new OptionForm(), and the settings tests construct one instance to cancel and one to validate. All of them still compile and get the same flags and saving behaviour, since menuOK_Click, menuAnnuler_Click and OptionForm_Load do not change. The only visible difference is that a narrow form now shows the wrapped descriptions right after construction.

A test should construct the form, give it a narrow size without relying on a later event, and check that the two SecondaryText values contain the line break. It should also set a wide size such as 400×240 and check that the texts are the one-line ones. It should pin the boundary at exactly 1.6 as narrow, and it should check that the vibration and trains descriptions never change.

@@ -18,21 +18,23 @@
 
             InitializeComponent();
 
-            // The secondary texts set below start on one line. OptionForm_Resize may replace them
-            // with wrapped versions.
+            // The secondary texts of the Transiliens and favourites items are chosen by
+            // UpdateSecondaryTexts, here from the current size and later on every resize.
             header.Text = Resources.HEADER_OPTIONS;
 
             itemVibration.MainText = "Vibration";
             itemVibration.SecondaryText = "Active la vibration au toucher";
 
             itemAfficherTransiliens.MainText = "Gares Transiliens";
-            itemAfficherTransiliens.SecondaryText = "Affiche/masque les gares Transiliens (et certains RER)";
 
             itemConfirmerFavoris.MainText = "Demande de confirmation";
-            itemConfirmerFavoris.SecondaryText = "Active/désactive la confirmation à l'ouverture des favoris";
 
             itemAfficherTrains.MainText = "Gares trains";
             itemAfficherTrains.SecondaryText = "Affiche/masque les gares SNCF";
+
+            // The two long secondary texts follow the size the form has now, so they are right
+            // even if no Resize event arrives after construction.
+            UpdateSecondaryTexts();
 
         }
 
@@ -119,8 +121,16 @@
         }
 
         private void OptionForm_Resize(object sender, EventArgs e) {
+            UpdateSecondaryTexts();
+        }
+
+        /// <summary>
+        /// Sets the secondary texts of the Transiliens and favourites items from the current size.
+        /// Called from the constructor and on every resize.
+        /// </summary>
+        private void UpdateSecondaryTexts() {
             // The form is treated as wide when Width exceeds 1.6 × Height. At 400x240, 400 > 384,
-            // so the single-line texts are kept. At 320x240, 320 > 384 is false, so the texts with
+            // so the single-line texts are used. At 320x240, 320 > 384 is false, so the texts with
             // line breaks are used.
             if (Width > Height * 1.6) {
                 itemConfirmerFavoris.SecondaryText = "Active/désactive la confirmation à l'ouverture des favoris";
